The document and export tests check much less than their comments promise. The alet listesi comment says every row ends with the fee and the pending status, but only the first row is checked. The vade radarı test is meant to show one row per customer, yet only the first row is compared. The mühür defteri test counts rows without checking which seals they are. Printing is tested only for the receipt, and only as "some PDF was opened". The tests should pin down every row of each CSV, the column width of each row, and the content of printed PDFs for all three registered documents.

The helpers at the top of the test class do two jobs. `Metin` opens the bytes a `BelgeYazici` produces with PdfPig and joins every word with one space. `Csv` checks the UTF-8 byte order mark, splits the rest on CRLF and returns the rows. Every CSV test builds on those rows. Every PDF test builds on that joined string, except the printing path, where the makbuz test only checks the first four bytes of the opened file.

The first weakness is in the alet listesi part of the last test. Its comment says the list holds the header plus three instruments and that each row ends with a fee of 120,00 and the pending status. The assertions look only at `liste[1]`. If the second instrument were written as `2;...;120,00;Onaylandı`, or numbered 3 instead of 2, the test would still pass. The comment and the check disagree, so I make the check match the comment rather than weaken the comment.

For those rows I loop from 1 to `liste.Length - 1`. Each row must start with its running number and the customer title, and end with `;120,00;Bekliyor`. I read the customer title from the second field of the first data row instead of spelling it out again. The existing literal check on `liste[1]` still pins that value down, and the loop only has to show that every row names the same customer. I keep the three existing assertions on `liste[1]` as they are. I also check that the second instrument the petition prints, `SW1-55210`, appears as a field somewhere in the list. The petition and the list describe the same application, so that ties them together.

The second weakness is in the vade radarı test. Its name says one row per customer, and it compares the row count with `gruplar.Count + 1`. Beyond that it only matches the first group against `satirlar[1]`. Take three groups written in the wrong order, or one customer written twice and another left out. The count still matches and the first row may still be right, so the test passes. I walk over `gruplar.Values` in order with a row index starting at 1. For each group I assert that the row starts with that group's `unvan` followed by a semicolon and carries its instrument count as a field. I also collect the first field of every data row and require them to be distinct. That is the literal meaning of one row per customer.

The present code calls `gruplar.Values.First()`, which throws on an empty set. That means the test today implicitly requires at least one group. A plain loop over an empty set would pass silently, so I add `Assert.NotEmpty(gruplar)` to keep that requirement. The comment above these lines now describes only the first row, so I rewrite it to describe the per-group check.

The third weakness is the mühür defteri count. The test compares the number of rows with the number of seals in the four closing states and checks two specific seals. If the book listed one seal twice and left out another, the count would match. I take the first field of each data row and require those numbers to be unique. I then compare them, sorted ordinally, with the `muhur_no` values the database returns for the same four states. `app.Db.Kolon` is already used elsewhere with a parameter; here I call it with only the SQL, which I expect the params signature to accept. The rows begin with the seal number followed by a semicolon, as the existing `StartsWith("NS001024;")` check shows, so splitting on the semicolon gives the number.

All three CSV sharpenings rely on a semicolon marking a field boundary. So the `Csv` helper itself checks that every row has as many fields as the header. A customer title or address that contained a semicolon, or a row with a missing column, would then fail at the point of reading. Today it could quietly shift the fields that `Contains(";BS30-218907;")` or `EndsWith(";120,00;Bekliyor")` look at. The helper is called on a file the code under test has just written, and every export has a header line, so taking `satirlar[0]` as the reference is safe. I add a comment inside the helper so it describes the new check.

The fourth weakness is printing. The makbuz test calls `Gezgin.Yazdir` and checks that exactly one path was opened, that it ends in `.pdf`, that it lies under `DisaAktar.Klasor`, and that it starts with `%PDF`. Nothing shows that the file is the receipt for that collection. A print path that wrote a blank or wrong PDF would still pass. To read a printed file I need the word-joining logic for a path as well as for a `BelgeYazici`. I move the join into one private helper that takes a `PdfDocument`, keep `Metin(BelgeYazici)` with the same behaviour, and add a second helper that opens `File.ReadAllBytes(yol)`. Both then produce text the same way, so one expectation string works for both.

I give the path helper its own name, `DosyaMetni`, instead of overloading `Metin`. The tests already call `.Metin("...")` on rows and `Cevir.Metin`, and another `Metin` taking a string would make the call sites harder to read. The doc comment about words joined with one space moves to the shared helper, because that is where the behaviour now lives.

With that helper, the makbuz test also checks that the printed file contains the collection's `makbuz_no` and the spelled-out amount `bin Türk lirası`. For the demo collection whose `tutar` is 1000, the rendered document already contains both. The printed file must now too, not merely exist.

The receipt is the only document whose print path is exercised. So I add a test that prints the ayar raporu for the service record whose new seal is `NS001001` and the petition for the application in `randevu_verildi`. I use the same queries the other tests already use. Two opened paths must result, and they must differ, because two documents written over one file would be a real defect. Each path must end in `.pdf`, lie under `DisaAktar.Klasor` and start with `%PDF`. The first file must contain `Ayar raporu`, the service number and `NS001001`. The second must contain the application number and `360,00 ₺`, the fee the rendered petition is already expected to print. The test runs inside `f.GeriAlarak` like the others. `f.Acilanlar` starts empty in each test, as the makbuz test's `Assert.Single` shows, so the indices 0 and 1 are the two prints in call order.

I do not add a check that printing a cancelled application's petition opens nothing. The existing test shows that `KayitBelgesi` throws `Hata` in that case, but nothing in this class shows whether `Gezgin.Yazdir` passes that on or turns it into a notification. Guessing would pin down behaviour I cannot ground.

No existing check is loosened or dropped. The only removed assertions are the first-group lines in the vade radarı test, and the loop repeats exactly those two assertions for the first group, then goes on to the others. The other changes add assertions next to the existing ones. The helper that reads `BelgeYazici` output returns the same string it returns today.

@@ -19,16 +19,27 @@
 [Collection("program")]
 public sealed class BelgeTestleri(ProgramFixture f)
 {
+    /// <summary>Renders the document in memory and returns its words joined as <see cref="Kelimeler"/> does.</summary>
+    private static string Metin(BelgeYazici b)
+    {
+        using var pdf = PdfDocument.Open(b.Pdf());
+        return Kelimeler(pdf);
+    }
+
+    /// <summary>Reads a PDF that a print call wrote to disk and joins its words the same way as <see cref="Metin"/>.</summary>
+    private static string DosyaMetni(string yol)
+    {
+        using var pdf = PdfDocument.Open(File.ReadAllBytes(yol));
+        return Kelimeler(pdf);
+    }
+
     /// <summary>
     /// Joins every word of every page with one space, so multi-word phrases in the expectations
     /// match only when the PDF's words sit next to each other in that order; original spacing and
     /// line breaks are lost.
     /// </summary>
-    private static string Metin(BelgeYazici b)
-    {
-        using var pdf = PdfDocument.Open(b.Pdf());
-        return string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
-    }
+    private static string Kelimeler(PdfDocument pdf) =>
+        string.Join(" ", pdf.GetPages().SelectMany(p => p.GetWords()).Select(w => w.Text));
 
     private static string[] Csv(string yol)
     {
@@ -38,7 +49,12 @@
         Assert.Equal(Encoding.UTF8.GetPreamble(), bayt[..3]);
         // Rows are split on CRLF and empty entries dropped, so a trailing line break adds no row
         // and the length equals the header plus the data rows.
-        return Encoding.UTF8.GetString(bayt[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        var satirlar = Encoding.UTF8.GetString(bayt[3..]).Split("\r\n", StringSplitOptions.RemoveEmptyEntries);
+        // Every row carries as many fields as the header, so a value holding the separator or a
+        // missing column shows up here instead of shifting the fields later checks look at.
+        var alan = satirlar[0].Split(';').Length;
+        Assert.All(satirlar, s => Assert.Equal(alan, s.Split(';').Length));
+        return satirlar;
     }
 
     [Fact]
@@ -90,6 +106,38 @@
         Assert.EndsWith(".pdf", yol);
         Assert.StartsWith(DisaAktar.Klasor, yol);
         Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(yol)[..4]));
+        // The printed file is the receipt of this collection, not just any PDF.
+        var yazilan = DosyaMetni(yol);
+        Assert.Contains(tahsilat.Metin("makbuz_no"), yazilan);
+        Assert.Contains("bin Türk lirası", yazilan);
+    });
+
+    [Fact]
+    public void Yazdir_ayar_raporunu_ve_dilekceyi_ayri_pdf_dosyalarina_yazar() => f.GeriAlarak(app =>
+    {
+        var servis = app.Db.Satir("SELECT * FROM `servis_kaydi` WHERE `yeni_muhur_id` = (SELECT `id` FROM `muhur` WHERE `muhur_no` = 'NS001001')")!;
+        var basvuru = app.Db.Satir("SELECT * FROM `muayene_basvuru` WHERE `durum` = 'randevu_verildi'")!;
+
+        Gezgin.Yazdir("servis_kaydi", servis.Id, "ayar-raporu");
+        Gezgin.Yazdir("muayene_basvuru", basvuru.Id, "basvuru-dilekcesi");
+
+        // Each print opens its own PDF under DisaAktar.Klasor; one file must not overwrite the other.
+        Assert.Equal(2, f.Acilanlar.Count);
+        Assert.NotEqual(f.Acilanlar[0], f.Acilanlar[1]);
+        foreach (var yol in f.Acilanlar)
+        {
+            Assert.EndsWith(".pdf", yol);
+            Assert.StartsWith(DisaAktar.Klasor, yol);
+            Assert.Equal("%PDF", Encoding.ASCII.GetString(File.ReadAllBytes(yol)[..4]));
+        }
+
+        var rapor = DosyaMetni(f.Acilanlar[0]);
+        foreach (var beklenen in new[] { "Ayar raporu", servis.Metin("servis_no"), "NS001001" })
+            Assert.Contains(beklenen, rapor);
+
+        var dilekce = DosyaMetni(f.Acilanlar[1]);
+        foreach (var beklenen in new[] { basvuru.Metin("basvuru_no"), "360,00 ₺" })
+            Assert.Contains(beklenen, dilekce);
     });
 
     [Fact]
@@ -133,13 +181,21 @@
         var yol = Assert.Single(f.Acilanlar);
         Assert.Equal("vade-radari-" + suzgec.Bas + "-" + suzgec.Bit + ".csv", Path.GetFileName(yol));
         var satirlar = Csv(yol);
-        // One row per customer group plus the header; the first data row starts with the first
-        // group's customer title and carries its instrument count as a field.
+        // One row per customer group plus the header, in the order Dv.Radar returned the groups:
+        // each data row starts with its group's customer title and carries that group's
+        // instrument count as a field, and no customer title appears on two rows.
+        Assert.NotEmpty(gruplar);
         Assert.Equal(gruplar.Count + 1, satirlar.Length);
         Assert.StartsWith("Müşteri;Müşteri türü;Yetkili", satirlar[0]);
-        var ilk = gruplar.Values.First();
-        Assert.StartsWith(ilk.Musteri.Metin("unvan") + ";", satirlar[1]);
-        Assert.Contains(";" + ilk.Aletler.Count + ";", satirlar[1]);
+        var sira = 1;
+        foreach (var grup in gruplar.Values)
+        {
+            Assert.StartsWith(grup.Musteri.Metin("unvan") + ";", satirlar[sira]);
+            Assert.Contains(";" + grup.Aletler.Count + ";", satirlar[sira]);
+            sira++;
+        }
+        var unvanlar = satirlar.Skip(1).Select(s => s.Split(';')[0]).ToList();
+        Assert.Equal(unvanlar.Count, unvanlar.Distinct().Count());
 
         // An empty group set writes no file: only the earlier path is recorded, and an info
         // notification is raised.
@@ -159,6 +215,12 @@
         Assert.Equal(app.Db.DegerTam("SELECT COUNT(*) FROM `muhur` WHERE `durum` IN ('kullanildi', 'fire', 'iptal', 'kayip')") + 1, defter.Length);
         Assert.Contains(defter, s => s.StartsWith("NS001024;") && s.Contains("Fire"));
         Assert.Contains(defter, s => s.StartsWith("NS001001;") && s.Contains("BS30-218907"));
+        // The rows are exactly those seals, each once: a duplicate paired with a missing seal
+        // would keep the count right.
+        var defterNolari = defter.Skip(1).Select(s => s.Split(';')[0]).ToList();
+        var kapaliNolar = app.Db.Kolon("SELECT `muhur_no` FROM `muhur` WHERE `durum` IN ('kullanildi', 'fire', 'iptal', 'kayip')").Select(Cevir.Metin).ToList();
+        Assert.Equal(defterNolari.Count, defterNolari.Distinct().Count());
+        Assert.Equal(kapaliNolar.OrderBy(n => n, StringComparer.Ordinal), defterNolari.OrderBy(n => n, StringComparer.Ordinal));
 
         var basvuru = app.Db.Satir("SELECT * FROM `muayene_basvuru` WHERE `durum` = 'randevu_verildi'")!;
         BasvuruMasasiSayfasi.AletListesi(app, basvuru.Id);
@@ -171,6 +233,15 @@
         Assert.StartsWith("1;Kardelen Market Zinciri A.Ş.;", liste[1]);
         Assert.Contains(";BS30-218907;", liste[1]);
         Assert.EndsWith(";120,00;Bekliyor", liste[1]);
+        // Every instrument row, not only the first, is numbered in order, names the same customer
+        // and ends with the fee and the pending status.
+        var musteri = liste[1].Split(';')[1];
+        for (var i = 1; i < liste.Length; i++)
+        {
+            Assert.StartsWith(i + ";" + musteri + ";", liste[i]);
+            Assert.EndsWith(";120,00;Bekliyor", liste[i]);
+        }
+        Assert.Contains(liste, s => s.Contains(";SW1-55210;"));
 
         // An unknown application id writes no file, so the count stays at two.
         BasvuruMasasiSayfasi.AletListesi(app, 999999);
